When something fails inside a captured call, these tests give poor diagnostics. An exception thrown while the console is redirected arrives with none of the text that was printed before it. A failure in the program's entry point, which is invoked through reflection, shows up only as a generic reflection wrapper. If the entry point is missing, the result is a bare null reference. If Main is declared without parameters, the invocation fails on an argument count mismatch. Failures should name the real cause and include the output printed so far, and tests should pin down this behaviour.

Every test in this class depends on Capture. It swaps Console.Out for a StringWriter, runs the action, and restores the old writer in a finally block. When the action completes, the writer's text is split into lines and compared. When the action throws, the finally restores the console and the exception propagates unchanged. Whatever the action printed before failing is still in the StringWriter, but nothing ever reads it, so it is lost. For a console program that is often the most useful clue to how far the run got.

The program test makes this worse. It calls typeof(Program).Assembly.EntryPoint.Invoke with a single string array argument. MethodInfo.Invoke wraps any exception from Main in a TargetInvocationException, so the test report leads with "Exception has been thrown by the target of an invocation" and the real cause sits one level down. That same line also has two other sharp edges. First, EntryPoint is null when the assembly has no entry point, and the test then dies on a NullReferenceException that says nothing about the cause. Second, it always passes one argument. If Main is declared as a parameterless method, Invoke throws a TargetParameterCountException, which describes the way the test calls Main rather than anything wrong with the program.

I want Capture to turn a failing action into a failure that explains itself, while still restoring the console. My plan is to catch the exception in Capture and rethrow a new InvalidOperationException. Its message will name the cause's type and message, followed by the console output printed up to that point, or "(nothing printed)" when the writer is empty. The original cause becomes the InnerException, so the stack trace stays reachable. When the caught exception is a TargetInvocationException with an inner exception, I report the inner exception instead. That is exactly the wrapping the entry point call produces. Doing the unwrapping in Capture rather than in the program test means any future test that invokes through reflection gets it as well.

I did consider leaving Capture alone and wrapping only the program test in its own try/catch. That would leave the composite and leaf tests with the same silent loss of output, and it would repeat the restore logic that Capture already owns. I also considered rethrowing the original exception with ExceptionDispatchInfo. That keeps the type but cannot carry the captured text, and the captured text is the point of this change. Wrapping in InvalidOperationException changes the exception type a failing action surfaces. No test here expects a particular exception to come out of Capture, though, so nothing that passes today can notice.

The ordering matters. The catch block builds its message from writer.ToString() while Console.Out still points at the StringWriter, and then the finally puts the original writer back. The new exception leaves Capture only after the console is restored. The test runner's own output is therefore never written into the captured writer, and it never sees a dangling redirect. Capture needs a using for System.Reflection to name TargetInvocationException.

For the entry point I fetch EntryPoint once and throw an InvalidOperationException with a plain sentence when it is null. I pass the string array only when GetParameters reports at least one parameter, and otherwise pass null, which is how Invoke calls a parameterless method. This check sits inside the existing try, so the finally still restores Console.In whichever way it fails. A Main(string[] args) gets exactly the argument it gets today, so the expected four lines of that test are unaffected.

Here is a concrete case. Suppose Main prints the Layout line and then throws an ArgumentException("x") while adding a node. Today the test fails with a TargetInvocationException, and the printed Layout line is gone. With the new Capture it fails with an InvalidOperationException whose message starts "Captured action threw ArgumentException: x". The next line reads "Console output before the failure:", followed by "控件名:Layout 控件宽度:300 控件高度:300 控件允许输入:0". The ArgumentException is available as the inner exception.

A second case is an action that throws before printing anything. Today that produces only its own exception. Afterwards the message ends with "(nothing printed)", so a reader can tell an early failure apart from one that happened partway through the output.

The passing paths do not change. When the action returns normally, control reaches the same split with RemoveEmptyEntries and returns the same lines, so the composite, remove and leaf tests compare exactly what they compare today. The leaf test's refusal messages still pass through the normal path, because those calls print and return rather than throw.

This behaviour needs tests of its own, because a diagnostic path that is never exercised tends to rot. One test runs an action that prints a line and then throws a FormatException("boom"). It asserts that Capture throws an InvalidOperationException, and that Console.Out afterwards is the same instance it was before. It also asserts that the inner exception is the FormatException and that the message contains both "FormatException: boom" and the printed line. I chose FormatException so the inner type can be told apart from the outer InvalidOperationException.

The second test throws a TargetInvocationException wrapping an ArgumentException("bad argument") and prints nothing. It asserts that the inner exception is the ArgumentException rather than the wrapper, and that the message contains "ArgumentException: bad argument" and "(nothing printed)". Both tests redirect the console like the others, so they belong in this class, which keeps them serialized with the rest.

Finally, the header comment says Capture restores the writer even if the action throws. That remains true, but it should also say that the failure carries the cause and the captured output, so I will extend it by one sentence.

@@ -1,11 +1,13 @@
 /*
  * Tests a composite control tree by capturing what it prints to the console and comparing the
  * lines. Capture replaces Console.Out with a StringWriter, runs the action, restores the old
- * writer even if the action throws, and returns the printed lines. Control builds any control type
+ * writer even if the action throws, and returns the printed lines. If the action throws, Capture
+ * fails with the real cause and everything printed before it in the message. Control builds any control type
  * with the same fixed sizes, so Line can give its expected text.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using CompositePattern;
 using Xunit;
 
@@ -20,6 +22,18 @@
         try
         {
             action();
+        }
+        catch (Exception ex)
+        {
+            // A reflected call hides the real failure inside its wrapper, so report the inner one.
+            var cause = ex is TargetInvocationException wrapper && wrapper.InnerException != null
+                ? wrapper.InnerException
+                : ex;
+            var printed = writer.ToString();
+            throw new InvalidOperationException(
+                "Captured action threw " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine +
+                "Console output before the failure:" + Environment.NewLine +
+                (printed.Length == 0 ? "(nothing printed)" : printed), cause);
         }
         finally
         {
@@ -44,7 +58,11 @@
         Console.SetIn(new StringReader(Environment.NewLine));
         try
         {
-            var lines = Capture(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            var entryPoint = typeof(Program).Assembly.EntryPoint
+                ?? throw new InvalidOperationException("The assembly that defines Program has no entry point to run.");
+            // Main may be declared with or without the args parameter; pass arguments only when it takes them.
+            var arguments = entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            var lines = Capture(() => entryPoint.Invoke(null, arguments));
             Assert.Equal(new[]
             {
                 "控件名:Layout 控件宽度:300 控件高度:300 控件允许输入:0",
@@ -111,4 +129,35 @@
 
         Assert.Equal(new[] { "叶类无法添加子节点。", "叶类无法移出子节点。", "叶类无法添加子节点。", "___" + Line("leaf") }, lines);
     }
+
+    [Fact]
+    public void CaptureRestoresConsoleAndReportsOutputWhenActionThrows()
+    {
+        var output = Console.Out;
+
+        var error = Assert.Throws<InvalidOperationException>(() => Capture(() =>
+        {
+            Console.WriteLine("printed before failure");
+            throw new FormatException("boom");
+        }));
+
+        // The console writer is back even though the action failed.
+        Assert.Same(output, Console.Out);
+        // The original exception stays reachable and the message names it along with what was printed.
+        Assert.IsType<FormatException>(error.InnerException);
+        Assert.Contains("FormatException: boom", error.Message);
+        Assert.Contains("printed before failure", error.Message);
+    }
+
+    [Fact]
+    public void CaptureReportsTheCauseInsideAReflectedCall()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            Capture(() => throw new TargetInvocationException(new ArgumentException("bad argument"))));
+
+        // The reflection wrapper is skipped, so the message names the exception the target really threw.
+        Assert.IsType<ArgumentException>(error.InnerException);
+        Assert.Contains("ArgumentException: bad argument", error.Message);
+        Assert.Contains("(nothing printed)", error.Message);
+    }
 }
